The three SetTarget overloads in EditorActor (actor, enemy, pickup) each spell out the same steps for creating and recording the line connector to the new target. Those steps should live in one place so the overloads cannot drift apart. Targeting behaviour must stay exactly as it is.

Each SetTarget overload puts the target in its own list and then does the same three things: it takes a connector from LevelEditor.GetLineConnector, sets it up from this transform to the target's transform, and appends it to lineConnectors. Only the local name differs, epc for actors and emc for enemies and pickups. The rule that removal finds a connector again by its target transform applies to all three, yet it is written down only in the actor overload. Someone changing how links are drawn has to find three copies, and missing one leaves that kind of target behaving differently.

I want one private method that takes the target's Transform and does those three steps. A Transform is enough, because target.transform is the only thing the connector code reads from the target. I considered folding the overloads into one generic method that also takes the list, but the actor overload additionally writes to target.targetedBy, so it would need a special case. Keeping the overloads separate also leaves their public signatures alone, which matters because LevelEditor calls SetTarget with an enemy. The comment about connectors belongs on the shared method, since it is true for every kind of target.

Order is the detail to preserve. The target goes into its list first, then the connector is created, and for actors the back-reference is added last. Calling the new method where the three steps stand today keeps that sequence.

Take an actor A that targets enemy E for the first time. Today enemyTargets gains E and lineConnectors gains one connector set up from A's transform to E's; afterwards the result is the same. If A targets E again, the Contains check returns before any connector is requested, both now and afterwards. A test should pin down one new connector for each kind of target, none for a repeated enemy, and a targetedBy entry in the actor case.

@@ -210,11 +210,7 @@
 		
 		targets.Add(target);
 
-        // Each link gets its own connector from this transform to the target's transform.
-        // RemoveTarget later finds the connector again by that target transform.
-        var epc = LevelEditor.GetLineConnector();
-        epc.Setup(transform, target.transform);
-        lineConnectors.Add(epc);
+        AddLineConnector(target.transform);
 
         target.targetedBy.Add(this);
 	}
@@ -227,9 +223,7 @@
         if(enemyTargets.Contains(target)) return;
         enemyTargets.Add(target);
 
-        var emc = LevelEditor.GetLineConnector();
-        emc.Setup(transform, target.transform);
-        lineConnectors.Add(emc);
+        AddLineConnector(target.transform);
     }
 
     /// <summary>
@@ -241,9 +235,18 @@
 
         pickupTargets.Add(target);
 
-        var emc = LevelEditor.GetLineConnector();
-        emc.Setup(transform, target.transform);
-        lineConnectors.Add(emc);
+        AddLineConnector(target.transform);
+    }
+
+    /// <summary>
+    /// Each link gets its own connector from this transform to the target's transform.
+    /// RemoveTarget later finds the connector again by that target transform.
+    /// </summary>
+    private void AddLineConnector(Transform target)
+    {
+        var connector = LevelEditor.GetLineConnector();
+        connector.Setup(transform, target);
+        lineConnectors.Add(connector);
     }
 
     /// <summary>
